When the saved game folder is the outer install folder and the game files sit in its game subfolder, choosing a migration root ignores the existing install and proposes the default folder. That install should be recognised, so players keep their chosen location. Other folders should resolve as they do now.

ChooseMigrationRoot only asks whether oldGame itself has game files. If it does, the path is normalised and, when its last segment is GameSubdir, the parent is considered as the root. The opposite case is missing: someone who points at the outer folder, with the game one level down, fails the HasGameFiles test and drops through to GameFolderLocator.DefaultInstallFolder. The layout this class describes has exactly that shape, so the outer folder is a natural thing to have selected. The adapter passes Settings.GameFolder straight in, so whatever was saved there decides the result.

I want to settle which folder really holds the game first, then let the existing root rule run on that folder. A small private helper returns the given folder when it has game files, otherwise its game subfolder when that one does, otherwise null. Returning the outer folder directly would be shorter, but it would bypass the parent handling that already exists for a path ending in GameSubdir, and the two ways of naming one install could then give different roots. Searching deeper than one level would be guesswork, since GameDirFor defines only one place for the game.

Take D:\Games, with the files in D:\Games\Oyun. At present the check on D:\Games fails and the default install folder comes back. With the helper, full becomes D:\Games\Oyun, its last segment matches GameSubdir, and the parent D:\Games is what the rule considers. Passing D:\Games\Oyun itself gives the same full value before and after. If both levels hold game files, the folder that was passed wins, as it does today.

GameDirFor calls Path.GetFullPath, which can throw on a malformed path, so the subfolder probe sits in a try that yields null and still ends at the default. The direct check stays outside it, so its behaviour is untouched. Tests should pin the outer folder, the subfolder, files at both levels, a blank string and a folder with no game at either level. A drive root deserves its own case: D:\ now leads to D:\Oyun as the candidate, and how the migration then treats that root still has to be checked.

@@ -91,10 +91,12 @@
     /// <summary>Eski oyun klasöründen taşınacak kök (varsayılan taze kurulum: %SystemDrive%\TelderenMT2).</summary>
     public static string ChooseMigrationRoot(string oldGame)
     {
-        // A blank folder, or one without game files, falls back to the default install folder.
-        if (!string.IsNullOrWhiteSpace(oldGame) && LayoutMigrator.HasGameFiles(oldGame))
+        // A blank folder, or one without game files in it or in its game subfolder, falls back to
+        // the default install folder.
+        var game = FindGameFolder(oldGame);
+        if (game is not null)
         {
-            var full = Norm(oldGame);
+            var full = Norm(game);
             if (Path.GetFileName(full).Equals(GameSubdir, StringComparison.OrdinalIgnoreCase))
             {
                 var parent = Path.GetDirectoryName(full);
@@ -106,6 +108,21 @@
             return full;
         }
         return GameFolderLocator.DefaultInstallFolder;
+    }
+
+    /// <summary>Oyun dosyalarını içeren klasör: verilen klasör veya onun oyun alt klasörü; yoksa null.</summary>
+    private static string? FindGameFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder)) return null;
+        if (LayoutMigrator.HasGameFiles(folder)) return folder;
+        try
+        {
+            // The outer folder may have been selected instead of the game folder. For example,
+            // D:\Games is given while the game is in D:\Games\Oyun.
+            var sub = GameDirFor(folder);
+            return LayoutMigrator.HasGameFiles(sub) ? sub : null;
+        }
+        catch { return null; }
     }
 
     /// <summary>Kayıtlı ve hâlâ mevcut birleşik launcher yolu; yoksa null.</summary>
